When the boss shouts, every minion appears in the same frame at exactly the same point, so a group looks like one body until the copies push apart. The minions should arrive one after another while the shout plays, spread around the spawn point on ground they can walk on, and designers should be able to set how wide the spread is. A boss killed mid-shout must call no further minions. The minion phase must also not end before the shout has finished, even if all the minions are killed early, because ending it then leaves the phase state inconsistent.

The summoning is all in two short methods. BossShout plays the shout animation, calls CreateMinions, waits for shoutDuration and then sets MinionsCreated. CreateMinions resets MinionDownCount and runs a loop that instantiates MinionPrefab minionsCount times, always at instancePoint.position with Quaternion.identity. Nothing in that loop depends on the index or on time, so every copy lands on the same coordinates in the same frame.

Take a boss set to 5 minions and a shout of 2.5 seconds, with InstancePoint at (10, 0, 10) on flat ground. Under the present lines all five stand at (10, 0, 10) at second 0, and the remaining 2.5 seconds are an animation with nothing happening. Whatever separates them afterwards is left to physics or agent avoidance, which probably looks like a burst rather than a summons.

There is a second weakness in the same phase. The check in BossMinions ends the phase as soon as MinionDownCount reaches minionsCount, and it clears ShoutMode and MinionsCreated. It does not ask whether BossShout is still waiting. If the player clears the whole stack at second 1, the phase closes then, and at second 2.5 the coroutine sets MinionsCreated to true with no phase running. The next successful roll then probably meets a stale flag and finishes at once without a shout. Stacked minions make this easier to reach, since anything that hits an area catches all of them.

For the arrival times I want the shout itself to set the pace. Minion i is due at shoutDuration * i / minionsCount after the start, so the first comes immediately and the last still comes before the shout ends. In the example that gives 0, 0.5, 1, 1.5 and 2 seconds, with half a second left before the boss acts again. A separate interval setting would be possible, but it could be configured to run past the shout, and then I would have to decide what the boss does in the gap. Deriving it from ShoutDuration avoids that conflict.

I measure those times from a stored start instead of chaining WaitForSeconds calls. Each wait finishes on the first frame after its time, so five chained waits would each add part of a frame and the shout would get longer as the minion count grows. With absolute times, a long frame may produce two minions together, but the schedule recovers and MinionsCreated is still set on the first frame at or after shoutDuration, subject only to normal frame granularity.

For the positions I use an even ring around InstancePoint. The slot for a minion is a yaw of 360 * Index / minionsCount applied to the forward axis and scaled by the radius. With radius 3 and the example point, index 0 goes to (10, 0, 13), index 1 to roughly (12.85, 0, 10.93), and index 2 to roughly (11.76, 0, 7.57). Neighbours are about 3.5 units apart. Random points inside a circle would be less regular, but they can fall on top of each other, which is the very thing I am trying to remove, and they are harder to check.

A ring alone is not safe in a real level, because a boss near a wall would put minions inside or behind it. UnityEngine.AI is already in use here, so I lean on the NavMesh. I first find the walkable point nearest to InstancePoint, then cast along the NavMesh from it to the slot. If an edge lies between them, NavMesh.Raycast returns true and the minion goes to the place where the edge was met. Only sampling the slot would be simpler, but the nearest walkable point could be on the far side of a thin wall, with the minion cut off from the fight.

When the cast is clear, I still sample the slot, since the slot takes its height from the centre and the floor may slope. If that sample finds nothing, the centre is used, which is at least walkable. Two slots blocked by the same corner can still end up close together. I accept that: pushing them elsewhere would need a search for free space, and the result would still be better than all of them at one point.

Two cases fall back to exactly the position used today. One is a radius of zero or less, so a designer who wants the single spawn point can keep it. The other is an InstancePoint with no NavMesh within the radius. In that situation I have no walkable centre to build a ring on, and refusing to spawn would be worse, because the phase waits for minionsCount deaths and would never end. The rotation stays Quaternion.identity in every case.

Spreading the spawns over time creates a problem the present loop cannot have: the boss may die halfway through. A coroutine keeps running while the object is active, so without a check a dead boss would go on summoning. I therefore test isDead just before each minion is created and leave the coroutine if it is true. It then never sets MinionsCreated, which is harmless as long as a dead boss no longer runs the minion phase; I believe that holds, since BossMinions belongs to a living boss.

Counting deaths needs some care too. A minion can now be killed while later ones are still to come, and Minion_2 reports each death through MinionDown. The reset of MinionDownCount therefore has to happen once, at the start of the shout, and not in the method that creates a single minion, or earlier deaths would be forgotten and the phase could never close. StartCoroutine runs the body up to its first yield immediately, so the reset still happens before any minion of that shout exists.

The end condition gains MinionsCreated. In the early-kill example, five deaths before 2.5 seconds no longer close the phase; it closes on the first BossMinions call after the shout ends, and the coroutine has nothing left to set afterwards. A count of zero also becomes orderly: the loop body never runs, so there is no division by zero, and the boss simply shouts for the full duration and moves on. With a shoutDuration of zero, every minion is due immediately and they all come in one frame as now, but on the ring.

The radius is a serialized field with a default of 3 and a read-only property beside instancePoint, which matches how the other settings are exposed. Existing scenes will pick up the default, so their bosses change visibly without anyone touching them; that is the requested outcome. Minion_2 keeps its reference of type AIZombieBoss2_0 and its use of isDead and MinionDown, and those members keep their names and meaning. The comments that describe spawning at once and the end of the phase have to follow the new behaviour.

A play-mode test should build a boss over a flat NavMesh with 5 minions and a 2.5 second shout, and check that one minion exists right after the shout starts, that all five exist before it ends, and that no two share a position. Further cases should kill the boss at about second 1 and see the number of minions stop growing, report five deaths before the shout is over and confirm that a later shout still spawns a full group, and place a wall inside the radius to confirm that nobody appears behind it. A radius of 0 should put every minion at InstancePoint.

@@ -2,8 +2,9 @@
  * Drives a boss enemy each frame by measuring its distance to the object tagged TargetTag, sending
  * out its health, and then picking one behaviour. A shout roll, stored in PB and redrawn every
  * ShoutPBRate seconds, can start a minion phase. In that phase the boss stops, plays the shout
- * animation and spawns MinionsCount Minion_2 copies, and the phase lasts until that many
- * MinionDown calls arrive. Otherwise, a close target gets either a melee attack or, on a separate
+ * animation and spawns MinionsCount Minion_2 copies one after another in a ring around
+ * InstancePoint. The phase lasts until the shout is over and that many MinionDown calls have
+ * arrived. Otherwise, a close target gets either a melee attack or, on a separate
  * GPB roll, a delayed ground slam that hits every collider in a sphere. A farther target is chased
  * at a random walking speed, or at RunSpeed once health is at or below a fifth of its start value.
  * At zero health the boss plays its death animation and stops its agent.
@@ -88,7 +89,7 @@
 
     /// <summary>
     /// Number of minions spawned per shout, and also the number of MinionDown calls that ends the
-    /// phase.
+    /// phase once the shout is over.
     /// </summary>
     [Space(10f)]
     [SerializeField]
@@ -97,6 +98,12 @@
     private Transform InstancePoint;
     [SerializeField]
     private Minion_2 MinionPrefab;
+    /// <summary>
+    /// Radius of the ring around InstancePoint on which the minions appear. At 0 they all appear at
+    /// the point itself.
+    /// </summary>
+    [SerializeField]
+    private float MinionSpawnRadius = 3f;
 
     [Space(10f)]
     [SerializeField]
@@ -287,6 +294,11 @@
     public Transform instancePoint
     {
         get { return InstancePoint; }
+    }
+
+    public float minionSpawnRadius
+    {
+        get { return MinionSpawnRadius; }
     }
 
     public Animator anim
@@ -488,9 +500,8 @@
         {
             if (!ShoutMode)
             {
-                // StartCoroutine runs BossShout up to its first yield straight away. CreateMinions
-                // has therefore already reset MinionDownCount to 0 before the check at the end of
-                // this method.
+                // StartCoroutine runs BossShout up to its first yield straight away, so
+                // MinionDownCount is already back to 0 before the check at the end of this method.
                 StartCoroutine("BossShout");
                 ShoutMode = true;
             }
@@ -510,9 +521,10 @@
             }
         }
 
-        // Once as many minions have reported down as were spawned, the phase ends. PB 100 keeps
-        // isShout false until its next roll.
-        if (MinionDownCount >= minionsCount)
+        // Once the shout is over and as many minions have reported down as were spawned, the phase
+        // ends. Ending it earlier would let BossShout set MinionsCreated after the reset below.
+        // PB 100 keeps isShout false until its next roll.
+        if (MinionsCreated && MinionDownCount >= minionsCount)
         {
             PB = 100;
             ShoutMode = false;
@@ -521,32 +533,84 @@
     }
 
     /// <summary>
-    /// Plays the shout and spawns minions at once. After ShoutDuration it sets MinionsCreated,
-    /// which lets BossMinions attack or idle.
+    /// Plays the shout and spawns the minions evenly over ShoutDuration, the first one at once.
+    /// When the shout is over it sets MinionsCreated, which lets BossMinions attack or idle.
     /// </summary>
     private IEnumerator BossShout()
     {
         SetAniamtion(false, false, false, false, false, true, false);
-        CreateMinions(); //Create New Minions
-        yield return new WaitForSeconds(shoutDuration);
+        // Reset once per shout, because early minions can die while later ones are still to come.
+        MinionDownCount = 0;
+        float ShoutStart = Time.time;
+
+        for (int i = 0; i < minionsCount; i++)
+        {
+            // Measured from the start of the shout, so late frames do not add up. With 5 minions
+            // and 2.5 seconds they come at 0, 0.5, 1, 1.5 and 2 seconds.
+            while (Time.time < ShoutStart + shoutDuration * i / minionsCount)
+            {
+                yield return null;
+            }
+
+            // A boss killed during the shout calls no more minions.
+            if (isDead)
+            {
+                yield break;
+            }
+
+            CreateMinion(i);
+        }
+
+        while (Time.time < ShoutStart + shoutDuration)
+        {
+            yield return null;
+        }
+
         MinionsCreated = true;
     }
 
     //Set Data to each minion
-    private void CreateMinions()
-    {
-        MinionDownCount = 0;
-
-        for (int i = 0; i < minionsCount; i++)
-        {
-            // MinionPrefab and InstancePoint must be assigned. All minions appear at the same
-            // point with no rotation.
-            Minion_2 NewMinion = Instantiate(MinionPrefab, instancePoint.position, Quaternion.identity) as Minion_2;
-            Minions.Add(NewMinion);
-            // Gives the minion this boss, so it can call MinionDown and also die when isDead turns
-            // true.
-            NewMinion.SetAIReference(this);
-        }
+    private void CreateMinion(int Index)
+    {
+        // MinionPrefab and InstancePoint must be assigned. Minions appear with no rotation.
+        Minion_2 NewMinion = Instantiate(MinionPrefab, GetSpawnPosition(Index), Quaternion.identity) as Minion_2;
+        Minions.Add(NewMinion);
+        // Gives the minion this boss, so it can call MinionDown and also die when isDead turns
+        // true.
+        NewMinion.SetAIReference(this);
+    }
+
+    /// <summary>
+    /// Gives each minion its own slot on a ring around InstancePoint, kept on the walkable area.
+    /// With 5 minions the slots are 72 degrees apart.
+    /// </summary>
+    private Vector3 GetSpawnPosition(int Index)
+    {
+        NavMeshHit Hit;
+
+        // With no ring, or no NavMesh near InstancePoint, the minion appears at the point itself.
+        if (minionSpawnRadius <= 0f || !NavMesh.SamplePosition(instancePoint.position, out Hit, minionSpawnRadius, NavMesh.AllAreas))
+        {
+            return instancePoint.position;
+        }
+
+        Vector3 Centre = Hit.position;
+        Vector3 Slot = Centre + Quaternion.Euler(0f, 360f * Index / minionsCount, 0f) * Vector3.forward * minionSpawnRadius;
+
+        // True when a NavMesh edge, such as a wall, lies before the slot. The minion then stops at
+        // that edge instead of appearing behind it.
+        if (NavMesh.Raycast(Centre, Slot, out Hit, NavMesh.AllAreas))
+        {
+            return Hit.position;
+        }
+
+        // The slot has the height of the centre, so it is moved onto the ground below or above it.
+        if (NavMesh.SamplePosition(Slot, out Hit, minionSpawnRadius, NavMesh.AllAreas))
+        {
+            return Hit.position;
+        }
+
+        return Centre;
     }
 
     //Send message from minion to restar the count
